The constructor of LinearityTestIndicationViewModel is hard to read. Three nested request objects are built inline among plain forwarded arguments, each repeating its long type names and the reading id, so a mismatch between them would be easy to overlook. The handler for reading-changed events is also more roundabout than its single decision needs, with the same completed result returned from two places.

Make both easier to follow, so it is clear which requests belong to a reading and when its indication is set. Behaviour, the public constructor and Initialize must stay as they are, and the comments must remain accurate.

The constructor does two different jobs in one argument list. Most of what it passes to base is simple forwarding, such as initialValue, unitOfMeasure and readingId. Then come three arguments that are object construction: a GetLinearityReadingQuery, a GetLinearityReadingPreviewQuery and a SetLinearityTestPointReadingCommand. The last two are generic and wrap a candidate in their Reading property, so each is a very long line with one initializer nested inside another.

What matters in those lines is small: all three requests must refer to the same reading. Today a reader has to scan past the type names to find ReadingId = readingId in each one, and has to notice that the preview uses LinearityTestPointReadingCandidate while the store command uses AuditableLinearityTestPointReadingCandidate. That difference is deliberate and easy to lose in lines of that width. I want the argument list to show the roles and the construction to sit somewhere it can be read calmly.

I give each request its own small private method: CreateReadingQuery, CreatePreviewQuery and CreateStoreCommand. Each takes the reading id and returns the concrete request type that is built inline now. The base call then reads as three named roles, all given readingId, in the same order as before. The methods have to be static, because the arguments of a base constructor call are evaluated before the instance can be used, and nothing in them needs instance state anyway.

I consider going further and sharing the candidate creation, since new ... { ReadingId = readingId } occurs for both candidate types. That would need a generic helper with a constraint tying the two types together, and I would have to check how they are related before writing it. It would save one short initializer and hide the plain versus auditable distinction I am trying to make visible. Handing one candidate instance to both requests is no better, because the type arguments differ and separate objects avoid shared state.

The handler has a similar problem on a smaller scale. It compares Id with data.ReadingId, returns Task.CompletedTask early when they differ, and otherwise calls SetIndication and returns Task.CompletedTask again. There is really one decision here: set the indication if the event is for this reading. Turning the condition around puts SetIndication inside the if and leaves a single return at the end. The early return would earn its place if a lot of work followed it, but only one call does.

Take a view model whose Id is R1. An event with ReadingId R1 and an Indication of 100.02 makes Id != data.ReadingId false today, so the code falls through to SetIndication with 100.02 and false, then returns the completed task. With the condition turned around, Id == data.ReadingId is true, the same call happens with the same two arguments, and the same completed task comes back. The false argument is kept exactly as it is.

Now take an event with ReadingId R2 for that same view model. Today the inequality is true and the handler returns at once, without touching the indication. Afterwards the equality is false, the if body is skipped and the final return is reached, so the indication is again untouched. A null event still ends in the ArgumentNullException for data, because that guard runs before the comparison and I leave it alone.

The one assumption in the inverted test is that == and != on the id type are exact opposites. C# requires a type that overloads one of them to overload the other, so the expression compiles wherever the present one does, and any sane id type keeps the two consistent. It is still worth a glance at TestReadingId to confirm that. I prefer this to writing !(Id != data.ReadingId), which would dodge the question but defeat the purpose.

For the constructor the values are equally easy to follow. With readingId R1, the present code passes a query with ReadingId R1, a preview query whose Reading has ReadingId R1, and a command whose Reading has ReadingId R1. The three methods receive R1 and return objects with the same types and the same single property set. The execution view model creates these objects through the public constructor and awaits Initialize; neither signature moves, and the subscription call in Initialize is the same, so that code needs no attention.

Several comments describe how this works and should keep pace. The header says each request is built with the reading id given to the constructor, which stays true but can now say where that happens. The constructor summary talks of readingId being placed in the request objects directly, so it should point to the methods instead. The handler summary says an event for another reading returns without change, which describes the early exit, so I reword it around when the indication is set. The constructor's empty braces are also indented one level too deep, and I straighten them since they close the argument list I am reworking.

A test should pin down two things. First, for a given id, the requests that reach the courier should all carry that id, with the auditable candidate in the store command and the plain one in the preview; how the base class sends them has to be checked when writing it. Second, the handler should set the indication for a matching event, leave it alone for another id, and throw for null. Those expectations hold equally for the present code, which makes them a fair check that only the structure changes.

@@ -1,8 +1,9 @@
 /*
  * Represents one linearity reading and hands its base class a read query, a preview query and a
- * store command, each built with the reading id given to the constructor. After Initialize
- * subscribes it to reading-changed events, it takes a new value only from events that carry its
- * own reading id and passes that value to SetIndication.
+ * store command. Each of the three is built by a private Create method of this class from the
+ * reading id given to the constructor. After Initialize subscribes it to reading-changed events,
+ * it takes a new value only from events that carry its own reading id and passes that value to
+ * SetIndication.
  */
 using System;
 using System.Threading;
@@ -42,8 +43,8 @@
     {
         /// <summary>
         /// initialValue and readingId come from one entry of the execution view model's indications
-        /// query. The same readingId is placed in all three request objects, so they all refer to
-        /// this one reading.
+        /// query. The same readingId goes to the three Create methods below, so the read query, the
+        /// preview query and the store command all refer to this one reading.
         /// </summary>
         public LinearityTestIndicationViewModel(ILogger logger,
             IDataValidator<AuditableLinearityTestPointReadingCandidate> dataValidator,
@@ -66,16 +67,16 @@
                 initialValue, 
                 unitOfMeasure, 
                 readingId, 
-                new GetLinearityReadingQuery { ReadingId = readingId },
-                new GetLinearityReadingPreviewQuery<LinearityTestPointReadingCandidate> { Reading = new LinearityTestPointReadingCandidate { ReadingId = readingId } },
-                new SetLinearityTestPointReadingCommand<AuditableLinearityTestPointReadingCandidate> { Reading = new AuditableLinearityTestPointReadingCandidate { ReadingId = readingId } },
+                CreateReadingQuery(readingId),
+                CreatePreviewQuery(readingId),
+                CreateStoreCommand(readingId),
                 translations)
-            {
-            }
+        {
+        }
 
         /// <summary>
-        /// A null event throws ArgumentNullException rather than being skipped, and an event for
-        /// any other reading id returns without change.
+        /// A null event throws ArgumentNullException rather than being skipped. The indication is
+        /// set only when the event carries this reading's id; any other event leaves it unchanged.
         /// </summary>
         private Task OnIndicationChanged(LinearityTestReadingChangedEvent data, CancellationToken cancellationToken)
         {
@@ -84,13 +85,12 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            if (Id != data.ReadingId)
+            if (Id == data.ReadingId)
             {
-                return Task.CompletedTask;
+                // Only the indication value carried by the event is used from it.
+                SetIndication(data.Indication, false);
             }
 
-            // Only the indication value carried by the event is used from it.
-            SetIndication(data.Indication, false);
             return Task.CompletedTask;
         }
         
@@ -103,5 +103,36 @@
             SubscriptionManager.Subscribe<LinearityTestReadingChangedEvent>(this, OnIndicationChanged);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the query that reads the given reading.
+        /// </summary>
+        private static GetLinearityReadingQuery CreateReadingQuery(TestReadingId readingId)
+        {
+            return new GetLinearityReadingQuery { ReadingId = readingId };
+        }
+
+        /// <summary>
+        /// Builds the preview query for the given reading. It carries the plain candidate, not the
+        /// auditable one.
+        /// </summary>
+        private static GetLinearityReadingPreviewQuery<LinearityTestPointReadingCandidate> CreatePreviewQuery(TestReadingId readingId)
+        {
+            return new GetLinearityReadingPreviewQuery<LinearityTestPointReadingCandidate>
+            {
+                Reading = new LinearityTestPointReadingCandidate { ReadingId = readingId }
+            };
+        }
+
+        /// <summary>
+        /// Builds the command that stores the given reading. It carries the auditable candidate.
+        /// </summary>
+        private static SetLinearityTestPointReadingCommand<AuditableLinearityTestPointReadingCandidate> CreateStoreCommand(TestReadingId readingId)
+        {
+            return new SetLinearityTestPointReadingCommand<AuditableLinearityTestPointReadingCandidate>
+            {
+                Reading = new AuditableLinearityTestPointReadingCandidate { ReadingId = readingId }
+            };
+        }
     }
 }
